The fruit spawner starts in Start and then runs for the life of the object. There is no way to halt the timed spawning for a while, for example during a pause menu, a tutorial step or a shop screen, and then carry on. Deactivating the object kills the spawner for good, because nothing starts it again. I want game code, and the scene setup in the inspector, to be able to pause and resume the timed spawning without losing the spawner. On-demand big items and pooled items should keep working while it is paused.

Today Start launches the Spawner coroutine once, and that coroutine is a bare while (true) loop. Each pass calls initProp, picks an item type and a spawn point, instantiates a copy of testPrefab, pushes it sideways, and then waits 60/user.fruitBenifit seconds. Nothing outside the loop can influence whether it keeps going. The only lever a caller has is to deactivate the GameObject. Unity then stops the coroutine, but Start never runs again, so reactivating the object leaves it with no spawner.

For a scene that needs a pause screen or a scripted moment with no falling fruit, that is a real gap. The file's own job is the timed spawning, so the switch belongs here and not in each caller.

I considered two shapes. One keeps the Coroutine handle from StartCoroutine and offers stop and start methods that call StopCoroutine and StartCoroutine. That runs into Unity's lifecycle. If the object is deactivated, the coroutine dies but the handle stays non-null. A later start call would then believe the spawner is still running, unless I also add OnDisable handling. OnDisable also fires when only the component is disabled, and today that does not stop the coroutine, so such handling would change current behaviour. The other shape keeps the single coroutine alive and lets it check a flag at the top of each pass. That has no lifecycle traps and changes nothing when the flag stays true, so I take it.

The flag is a public bool spawning that defaults to true, so every existing scene behaves exactly as now. Because it is public, a level can be set up in the inspector to start paused. Alongside it I add PauseSpawning, ResumeSpawning and IsSpawning, so game code has clear entry points rather than poking the field. At the head of the while loop in Spawner, if spawning is false, the loop yields null and continues. It idles one frame at a time and does no initProp, Instantiate or Choose calls while paused.

Timing edge cases follow from where the check sits. A pause that arrives during a WaitForSeconds does not cut the wait short. The wait runs out, the loop finds the flag off, and no item appears. Take fruitBenifit of 120: items come at 0, 0.5 and 1.0 s and so on. If PauseSpawning is called at 0.2 s, the present code would still spawn at 0.5 s and keep going indefinitely. With the flag, nothing spawns at 0.5 s or after. A ResumeSpawning at 3.0 s produces a spawn on the next frame, roughly 3.0 s, and the next one 0.5 s later. A pause and resume that both fall inside one wait have no visible effect, and the next spawn comes on schedule.

SpawnBig and getPoolItem do not go through the coroutine, so they are unaffected by the flag. That is intended, since the big item is an explicit on-demand action, and I say so in the field's summary. The unused spawnInterval and the delay formula stay as they are. The header comment describes the coroutine as repeating, and it gains a sentence saying the timed spawning can be paused and resumed, so it does not become misleading.

The known setup code builds the component with AddComponent and assigns posArr, items and poolName. None of that touches the new member, and the default of true keeps its spawning behaviour identical. User holds a reference to the ItemManager, so the user side can probably reach the pause and resume calls directly, but that wiring is outside this file.

A test should pin down four things. With default settings, items keep appearing at the fruitBenifit-driven rate. After PauseSpawning, no new testPrefab copies appear across several intervals. After ResumeSpawning, one appears on the following frame and the regular cadence returns. A component whose spawning field is false before Start spawns nothing until resumed. SpawnBig should still produce its Big item while paused.

@@ -3,6 +3,8 @@
  * type among those the user has bought and places the copy at one of posArr's points with a
  * sideways push. It then sets the copy's sprite or texture and its Item type, and waits for a
  * delay set by the user's fruitBenifit. SpawnBig adds one double-size item named Big.
+ * The timed spawning can be paused and resumed without stopping the coroutine; SpawnBig and
+ * getPoolItem keep working while it is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	float[] pos ={50,50};
 
 	public float spawnInterval = 0.25f;
+	/// <summary>
+	/// When false the timed spawner makes no items; SpawnBig and getPoolItem are not affected.
+	/// Can be cleared in the inspector to start a scene with spawning paused.
+	/// </summary>
+	public bool spawning = true;
 	// Use this for initialization
 	void Start () {
 		GM.instance.dataManager.getCurUser().setItemManager(this);
@@ -53,6 +60,12 @@
 	IEnumerator Spawner() {
 		SpawnPool shapesPool = PoolManager.Pools[poolName];
 		while (true) {
+			// While spawning is paused the loop idles one frame at a time and spawns again on the
+			// frame after spawning is turned back on.
+			if(!spawning){
+				yield return null;
+				continue;
+			}
 			// initProp runs on every loop, so a type starts spawning as soon as its buy count
 			// leaves zero.
 			initProp();
@@ -122,6 +135,26 @@
 		return shapesPool.Spawn(testPrefab);
 	}
 
+	/// <summary>
+	/// Stops the timed spawner. A wait already under way runs out without spawning, and the
+	/// loop then idles until ResumeSpawning is called. Items already spawned are left alone.
+	/// </summary>
+	public void PauseSpawning(){
+		spawning = false;
+	}
+
+	/// <summary>
+	/// Lets the timed spawner run again. If it was idling, the next item appears on the
+	/// following frame and the usual delay applies after that.
+	/// </summary>
+	public void ResumeSpawning(){
+		spawning = true;
+	}
+
+	public bool IsSpawning(){
+		return spawning;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
